A reactive binding applies each view value to the view-model on whatever thread the view observable raises it on, while only the view update goes through the UI-thread delegate. For an observable that fires on a background thread, the view-model property is therefore written off the UI thread, and callers have to deal with that themselves.

Let whoever creates the binding opt in to having view values applied on the UI thread too. A value still waiting for that thread when the binding is unbound must not reach the view-model. Bindings that do not opt in must behave as today.

The observer's OnNext calls OnViewChanged on the outer binding directly, so the view-model is updated on the thread that happened to raise the value. The comment above the subscription says so openly: only the view update is sent through the UI-thread delegate. That suits an observable that wraps a control event. It is awkward for one that throttles or delays input, because such sources commonly deliver on a timer or pool thread, and the property setter then runs there along with whatever listens to it.

The binding already holds the delegate it needs in _runOnUiThread, so asking each caller to marshal its own observable duplicates something this class can do. I want a constructor switch that defaults to false. Bind.cs creates this class with its arguments in the present order, so a new optional parameter has to go last, after handleEmptyPropertyName. That call then compiles unchanged and gets the direct path it has now.

There are two places where the hop could happen: around the property update alone, or around the whole OnViewChanged call. I prefer the whole call. The base class probably keeps some state there to stop a view change from echoing back to the view, and splitting its work over two threads would put that at risk. Handing over the complete call from OnNext leaves the base logic running in one piece, only on a different thread. A scheduler operator on the observable would be another route, but nothing here depends on a reactive library beyond the plain IObservable interface, and I would rather not add one for this.

Going through the UI thread creates a gap that the direct call does not have. If the delegate posts its action, a value can be queued, Unbind can run, and the action can still execute afterwards. Disposing the subscription stops new values but cannot recall one that OnNext has already handed over. So Unbind needs to set a flag before anything else it does, and the queued action has to read it at the moment it runs, not when it is queued. The flag is volatile because Unbind may be called from a thread other than the one running the action.

Take an observable that raises "abc" on a pool thread. Under the present lines, OnViewChanged("abc") runs on that pool thread. With the switch left at false, the same call happens on the same thread. With it set to true, OnNext passes an action to the UI-thread delegate and returns, and OnViewChanged("abc") runs when that action does. If Unbind comes between the two, the action finds _isUnbound true and "abc" is dropped, so the property keeps the value it had.

Order in the constructor matters. An observable may replay its latest value during Subscribe, which means OnNext can run before the constructor has finished. The switch therefore has to be assigned before the subscription is made; otherwise a replayed value would see false and slip through on the wrong thread. The initial sync from view-model to view still follows the subscription. If that push uses the same delegate, as it probably does, a delegate that runs actions in order keeps the replayed value ahead of it.

I apply the unbound check only on the opted-in path. Adding it to the direct call would be tempting for symmetry, but it would alter what existing bindings do with a value that arrives during or after Unbind, and they are meant to stay exactly as they are. The comment about threads in the constructor does have to change, since it becomes true only for the default.

A test should use a delegate that stores actions instead of running them. With the switch on, raising a value must leave the property untouched until the stored action runs, and then update it once. Raising a value, unbinding and then running the action must leave the property alone. With the switch off, the property must change before the raising call returns. A fourth case with an observable that emits during Subscribe would pin down the assignment order.

@@ -20,14 +20,30 @@
         /// The only handle for detaching from the view observable; Unbind disposes it.
         /// </summary>
         private readonly IDisposable _viewChangedSubscription;
+        /// <summary>
+        /// Whether view values are applied through the UI-thread delegate instead of directly on
+        /// the thread that raises them.
+        /// </summary>
+        private readonly bool _updatePropertyOnUiThread;
+        /// <summary>
+        /// Set by Unbind so that a view value still waiting for the UI thread is dropped. Volatile
+        /// because Unbind may be called from another thread.
+        /// </summary>
+        private volatile bool _isUnbound;
 
+        /// <summary>
+        /// Attaches both sides and pushes the property once to the view. Pass true for
+        /// <paramref name="updatePropertyOnUiThread"/> when the view observable may raise values
+        /// on a background thread and the view-model has to be updated on the UI thread.
+        /// </summary>
         public ReactiveBind(string propertyName,
                             Action<PropertyChangedEventArgs> updateViewFromProperty,
                             Action<TViewChangedArgs> updatePropertyFromView,
                             INotifyPropertyChanged notifyPropertyChanged,
                             IObservable<TViewChangedArgs> viewChangedObservable,
                             RunOnUiThread runOnUiThread,
-                            bool handleEmptyPropertyName = true)
+                            bool handleEmptyPropertyName = true,
+                            bool updatePropertyOnUiThread = false)
             : base(propertyName, notifyPropertyChanged, handleEmptyPropertyName)
         {
             if (runOnUiThread == null)
@@ -39,8 +55,11 @@
             _updateViewFromProperty = updateViewFromProperty;
             _updatePropertyFromView = updatePropertyFromView;
             _runOnUiThread = runOnUiThread;
-            // View values are applied on whatever thread the observable raises them on; only the
-            // view update is sent through the UI-thread delegate.
+            // Must be set before subscribing, as the observable may raise a value during Subscribe.
+            _updatePropertyOnUiThread = updatePropertyOnUiThread;
+            // By default view values are applied on whatever thread the observable raises them on,
+            // and only the view update is sent through the UI-thread delegate. With
+            // updatePropertyOnUiThread the view values go through it as well.
             _viewChangedSubscription = _viewChangedObservable.Subscribe(new Observer(this));
             // Initial sync from view-model to view, the same as in MvvmBindBase.
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -63,6 +82,8 @@
 
         public override void Unbind()
         {
+            // First of all, so that view values already queued for the UI thread are dropped.
+            _isUnbound = true;
             base.Unbind();
             _viewChangedSubscription.Dispose();
         }
@@ -90,7 +111,20 @@
 
             public void OnNext(TViewChangedArgs value)
             {
-                _outer.OnViewChanged(value);
+                if (!_outer._updatePropertyOnUiThread)
+                {
+                    _outer.OnViewChanged(value);
+                    return;
+                }
+
+                _outer.RunOnUiThread(() =>
+                {
+                    // Unbind may have run while this value was waiting for the UI thread.
+                    if (!_outer._isUnbound)
+                    {
+                        _outer.OnViewChanged(value);
+                    }
+                });
             }
         }
     }
